Log notifications repeat themselves. When the same log is updated several times in a short span, the player hears the sound and gets the same "updated" message every time, and a log that was only just added can be announced as updated a moment later. Designers need a way, per log notification, to hold back further notices for the same log for a time they choose, sound included, and to choose whether held-back notices prolong that wait. Other logs must still be announced. Existing projects should behave as they do now until this is turned on.

LogNotification.Show has two conditions today: notifications are not blocked in the UI, and the log is not null. Once both hold, it plays the audio, and if show is set it builds the content and puts a box into the log queue. Nothing remembers that the same log went through the same method a moment earlier, so every call is treated as news.

That matters most for the updated notification. Its summary says it is displayed when a known log gets new texts learned, and its default message is "<name> updated". The message carries the log's name and not the text that was learned, so three texts learned for one log in quick succession can give three identical lines. The second and third tell the player nothing, yet each plays its sound and takes a place in the queue.

There is a related case between the two notifications in the settings. A log can be added and then receive another text almost at once, which gives "<name> added" followed by "<name> updated". They are different objects, so a memory kept inside only one of them would miss this pair. From the player's point of view the update right after the add is still a repeat.

I want the decision inside Show, before PlayAudio. The sound comes first in that method and does not depend on show, so filtering only the box would leave the burst of sounds, and a notification configured as sound only would gain nothing. With one extra condition next to the null check, a held-back notice is silent as well as invisible.

The alternative would be to have the callers collect their updates before showing anything. That spreads the rule over whoever adds or updates logs, and it cannot be tuned by a designer. Filtering in the queue is no better, because the audio has already played by the time AddNotification is called, and the queue receives a finished box rather than a log. The notification itself knows both the log and its own settings, so it is the natural owner.

So LogNotification gets limitRepeats, off by default, and repeatTime, 3 seconds by default. A third setting, restartRepeatTime, also off, decides whether a skipped notice restarts the wait. Both behaviours are reasonable: without it a steady stream of updates is announced again every few seconds, with it the stream is announced once until it calms down. I would rather leave that to the designer than pick one silently.

The memory is a dictionary from log to the last time. A single "last log" field would be smaller, but it fails as soon as two logs alternate: A, B, A would show A twice because B overwrote it. With a dictionary each log has its own time, and a different log is never held back by the first one. It holds one entry per log object, which should stay small; if loading a game creates new log objects, the old entries probably linger until the settings are loaded again, and I accept that.

Time.unscaledTime is the right clock. Logs may well be updated while a menu has the time scale at zero, and with scaled time the elapsed value would then never grow, so a log could stay silent for the whole pause. Real seconds also match what a designer expects from a field labelled in seconds. If the clock ever starts again below a stored time, the elapsed value is negative, and I treat that as not recent so that the notice is shown.

Take one log updated at 10.0, again at 10.0, at 11.5 and at 13.2 seconds. Under the present lines all four calls play the sound and, with show set, queue a box. With limitRepeats on and 3 seconds, the first is shown, the second has an elapsed time of 0 and the third of 1.5, so both are skipped, and the fourth has 3.2 and is shown. With restartRepeatTime on as well, the third call moves the stored time to 11.5, so the fourth sees only 1.7 and is skipped too.

For the add and update pair, the updated notification needs to know about the added one. LogNotificationSettings links them, so that logUpdated also asks logAdded when it last announced the log. If a log is added at 20.0 and updated at 20.5, the update is skipped when logUpdated limits its repeats. For this to work logAdded has to record its time even when its own limit is off, so recording happens on every accepted call and only the rejection depends on limitRepeats. The link goes one way: an update never holds back an added notice.

The link has to exist for default settings and for loaded ones. The constructor covers the first. Loading data may replace the nested notification objects, so SetData sets the link again after the base call. LogNotification also clears its stored times in its own SetData, since times gathered under old settings say nothing about new ones. The updated notification's summary and foldout help need a sentence on the added notice counting, because a designer looking at that foldout would otherwise not expect it.

The boundaries are worth stating. The comparison is strictly less than the repeat time, so a notice exactly 3 seconds later is shown, and a repeat time of 0 never holds anything back, even within the same frame. A call made while notifications are blocked, or with a null log, stops before the time is recorded, so a notice the player never received does not suppress the next one.

Compatibility is simple. Show keeps its signature, and with limitRepeats off it goes on to the audio and the box as it does now, with only a stored time as a side effect. Both LogSettings and LogType carry a LogNotificationSettings, so global and per-type notifications each get the options and each keep their own memory. If one log's added notice comes from the global settings and its update from the type's, the two are not linked; that is probably rare, as a type that overrides one likely overrides both.

A test can pin most of this down without waiting, because two calls in the same frame see the same clock. With the limit off, two calls for one log should queue two notifications; with it on, one. Two different logs should both come through with the limit on, and an add followed by an update in the same frame should leave only the added notice when logUpdated is limited. I would also check a repeat time of 0, a call made while notifications are blocked followed by an unblocked one, and the link after SetData, since that is the piece most easily lost.

@@ -259,6 +259,44 @@
 	public class LogNotification : BaseNotification
 	{
 		/// <summary>
+		/// Skip the notification if the same log already had a notification within the repeat time.
+		/// </summary>
+		[EditorHelp("Limit Repeats", "The notification (including its sound) is skipped if the same log " +
+			"already had a notification within the repeat time.\n" +
+			"If disabled, every notification is displayed.", "")]
+		[EditorSeparator]
+		public bool limitRepeats = false;
+
+		/// <summary>
+		/// The time in seconds in which notifications for the same log are skipped.
+		/// </summary>
+		[EditorHelp("Repeat Time (s)", "The time in seconds (real time) in which further notifications " +
+			"for the same log are skipped.", "")]
+		[EditorLimit(0.0f, false)]
+		[EditorCondition("limitRepeats", true)]
+		[EditorEndCondition]
+		public float repeatTime = 3;
+
+		/// <summary>
+		/// A skipped notification restarts the repeat time of the log.
+		/// </summary>
+		[EditorHelp("Restart Repeat Time", "A skipped notification restarts the repeat time of the log.\n" +
+			"If disabled, the repeat time counts from the last displayed notification.", "")]
+		[EditorCondition("limitRepeats", true)]
+		[EditorEndCondition]
+		public bool restartRepeatTime = false;
+
+		/// <summary>
+		/// The notification that also counts when checking for repeats (can be <c>null</c>).
+		/// </summary>
+		protected LogNotification previous;
+
+		/// <summary>
+		/// The time (unscaled) the repeat time of a log started.
+		/// </summary>
+		protected Dictionary<Log, float> lastTimes = new Dictionary<Log, float>();
+
+		/// <summary>
 		/// Creates a new instance.
 		/// </summary>
 		public LogNotification()
@@ -275,12 +313,33 @@
 		}
 
 		/// <summary>
+		/// Clears the remembered times when new data is set.
+		/// </summary>
+		/// <param name="data">The data object.</param>
+		public override void SetData(DataObject data)
+		{
+			base.SetData(data);
+			this.lastTimes.Clear();
+		}
+
+		/// <summary>
+		/// Sets the notification that also counts when checking for repeats.
+		/// </summary>
+		/// <param name="notification">The notification, or <c>null</c> to only use this notification.</param>
+		public virtual void SetPrevious(LogNotification notification)
+		{
+			this.previous = notification;
+		}
+
+		/// <summary>
 		/// Shows the notification for a log.
+		/// Repeated notifications for the same log are skipped if repeats are limited.
 		/// </summary>
 		/// <param name="log">The log.</param>
 		public virtual void Show(Log log)
 		{
-			if (!Maki.UI.NotificationsBlocked && log != null)
+			if (!Maki.UI.NotificationsBlocked && log != null &&
+				this.RegisterNotification(log))
 			{
 				this.PlayAudio();
 				if (this.show)
@@ -302,6 +361,40 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Checks if the notification can be displayed for a log and remembers the time.
+		/// </summary>
+		/// <param name="log">The log.</param>
+		/// <returns><c>true</c> if the notification can be displayed, <c>false</c> if it's a repeat.</returns>
+		protected virtual bool RegisterNotification(Log log)
+		{
+			bool isRepeat = this.limitRepeats &&
+				(this.IsWithinTime(log, this.repeatTime) ||
+					(this.previous != null && this.previous.IsWithinTime(log, this.repeatTime)));
+			if (!isRepeat || this.restartRepeatTime)
+			{
+				this.lastTimes[log] = Time.unscaledTime;
+			}
+			return !isRepeat;
+		}
+
+		/// <summary>
+		/// Checks if the remembered time of a log is less than a defined time ago.
+		/// </summary>
+		/// <param name="log">The log.</param>
+		/// <param name="time">The time in seconds.</param>
+		/// <returns><c>true</c> if the remembered time is within the defined time.</returns>
+		public virtual bool IsWithinTime(Log log, float time)
+		{
+			float lastTime;
+			if (this.lastTimes.TryGetValue(log, out lastTime))
+			{
+				float elapsed = Time.unscaledTime - lastTime;
+				return elapsed >= 0 && elapsed < time;
+			}
+			return false;
+		}
 	}
 
 	/// <summary>
@@ -323,8 +416,10 @@
 
 		/// <summary>
 		/// Displayed when a known log was updated (new texts learned).
-		/// </summary>
-		[EditorFoldout("Log Updated", "This notification will be displayed when a known log was updated.", "")]
+		/// If repeats are limited, the log added notification of the same log also counts.
+		/// </summary>
+		[EditorFoldout("Log Updated", "This notification will be displayed when a known log was updated.\n" +
+			"If repeats are limited, the 'Log Added' notification of the same log also counts.", "")]
 		[EditorEndFoldout]
 		public LogNotification logUpdated = new LogNotification("<name> updated");
 
@@ -333,6 +428,17 @@
 		/// </summary>
 		public LogNotificationSettings()
 		{
+			this.logUpdated.SetPrevious(this.logAdded);
+		}
+
+		/// <summary>
+		/// Links the log updated to the log added notification again when new data is set.
+		/// </summary>
+		/// <param name="data">The data object.</param>
+		public override void SetData(DataObject data)
+		{
+			base.SetData(data);
+			this.logUpdated.SetPrevious(this.logAdded);
 		}
 	}
 }
